Saving a modified OS/2 table that came from an existing font discards most of what was read and writes stock values instead. The font's own values, and callers' PANOSE edits, should survive. Tables for new documents should still save the same stock values, but report them from construction.

When the table is modified, Serialize assigns constants to most fields before writing, regardless of what Read loaded. Those constants only make sense for a table that starts out empty. The parser builds tables from existing files through the other constructor, and for those the assignment destroys real data. It also changes the object itself, so the getters give different answers after a save than before it. The same step overwrites PANOSE indexes 0 and 2, so a caller's edits there are lost even though the getter hands out the live array.

The constants are starting values, so I assign them in the constructor that takes a FontDocument, next to version=3. Serialize then only writes what the fields hold. I considered a flag remembering which constructor ran, with the assignment staying in Serialize, but that would still trample caller edits on new tables and leave the getters at zero until the first save. The array buffers have field initialisers, which C# runs before the constructor body, so filling their elements there is safe. The writing part moves into its own method, and the unmodified path still goes to the base class.

Take a loaded table with codePageRange[0] equal to 0x00000001 and familyClass equal to 0x0801. Once it is modified, the present code writes 0x20000111 and 0; afterwards it writes 0x00000001 and 0x0801. For an untouched new table, codePageRange[0] is 0x20000111 in the saved bytes either way, but today its getter gives 0 before the first save and afterwards it gives 0x20000111 at once. If a caller sets Panose[0] to 4 on a new table, the present code puts its own constant back, while the new code writes 4.

Tests should pin three things: a loaded, modified table round-trips its fields; a new table saves the same stock values as today; and saving leaves the getters unchanged. It still has to be checked whether any code that modifies loaded tables counts on receiving the stock values. The comments describing the overwrite also need to change, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * Reads and writes the OpenType OS/2 table: metrics, weight and width classes, Unicode and
  * code-page ranges, and the vendor and PANOSE bytes. Read seeks to the table's offset and pulls
  * the fields in their stored order, reading the later blocks only when the version is high enough.
- * Serialize returns the base class's bytes when the table is unmodified. Otherwise it first
- * overwrites most fields with fixed values, then writes every field in the same order and under
+ * A table built for a new document starts from fixed values. Serialize returns the base class's
+ * bytes when the table is unmodified. Otherwise it writes every field in the same order and under
  * the same version tests that Read uses, and lets WriteTable produce the data, checksum and
  * length.
  */
@@ -72,12 +72,12 @@
     
     /// <summary>
     /// A table built for a new document starts at version 3, so Serialize writes the code-page and
-    /// x-height blocks but not the optical sizes. Every other field stays zero until Serialize
-    /// assigns it.
+    /// x-height blocks but not the optical sizes. Most other fields start from fixed values.
     /// </summary>
     public Os2Table(FontDocument document):base(document)
     {
         version=3;
+        SetInitialValues();
     }
 
     /// <summary>
@@ -174,7 +174,7 @@
     
     /// <summary>
     /// Returns the stored array itself rather than a copy, so a caller's edits reach the bytes
-    /// Serialize writes, except for indexes 0 and 2, which Serialize overwrites.
+    /// Serialize writes when the table is modified.
     /// </summary>
     public byte[] Panose
     {
@@ -348,12 +348,13 @@
             return;
         }
         
-        MemoryStream stream;
-        BigEndianWriter writer;
-        
-        // When the table is modified, the fields below are replaced by constants regardless of
-        // what Read loaded. Version, vendorId, unicodeRange[2] and [3], the other PANOSE bytes and
-        // the optical sizes keep their current values.
+        WriteFields(out data, out checksum, out length);
+    }
+
+    private void SetInitialValues()
+    {
+        // Only for a table built for a new document; a table from a file keeps what Read loaded.
+        // VendorId, unicodeRange[2] and [3], the other PANOSE bytes and the optical sizes stay zero.
         codePageRange[0]=0x20000111;
         codePageRange[1]=0x41000000;
         
@@ -389,8 +390,12 @@
         defaultChar=0;
         maxContext=0;
         familyClass=0;
-        stream=new MemoryStream();
-        writer=new BigEndianWriter(stream,true);
+    }
+
+    private void WriteFields(out byte[] data, out uint checksum, out uint length)
+    {
+        MemoryStream stream=new MemoryStream();
+        BigEndianWriter writer=new BigEndianWriter(stream,true);
         
         try
         {
